The Add button in the barcode rules window accepts anything typed into the two property boxes. An empty or blank property name becomes a rule, and so do stray leading or trailing spaces. A rule that reads and writes the same property is accepted too, and pressing Add twice stores the same rule twice. Any of these can then be saved into the user settings and run by Encode. Add should trim the names and refuse such rules with a short warning, leaving the list unchanged, so that only usable rules reach the settings.

Today addBtn_Click builds a BarcodeEncoderRuleModel straight from fromTb.Text, the selected encoder and toTb.Text, appends it to Settings.Rules and redraws the list. The comment above that code says so openly: the text is taken unchanged, and an identical rule becomes a further entry. Nothing stops a rule with an empty source or target property, one padded with spaces, one whose target is its own source, or an exact repeat. saveBtn_Click writes the whole in-memory list back as XML, so whatever Add lets through lands in the user settings and is run by every later Encode.

Each of these is a real problem for an encoding rule. An empty FromVariable has nothing to read, and an empty ToVariable has nowhere to write. A name like "PartNo " with a trailing space probably never matches the document property "PartNo". A rule whose target is its own source would overwrite the value it encodes, so a second Encode would encode the barcode text instead of the original value. A duplicate rule does the same work twice and clutters the list.

The form is the right place to catch this because it is where the text comes from and where the user can fix it right away. The loaded settings and BarcodeModel stay as they are. Rules already saved keep loading and encoding exactly as before, and the constructor and the public fields that BarcodeModel and the tests use are untouched. Only new entries are checked.

I plan a private ValidateRule helper that returns a message, or null when the rule is fine. addBtn_Click trims both names, asks the helper, and on a message shows a warning MessageBox with the form's own Text as caption and returns before Settings.Rules is touched. That keeps the list-box-equals-Settings.Rules invariant that removeBtn_Click depends on, since in addBtn_Click RefreshRules only runs after a real Add. Otherwise the trimmed names go into the new rule. Putting the checks in a helper keeps the click handler short and the order of the checks easy to read: missing source, missing target, same property, duplicate.

I considered only disabling the Add button while a box is empty. That covers blanks but not self-targeting rules or duplicates, and it needs TextChanged wiring for little gain. A message that says which rule is wrong is clearer. I also thought about refusing a second rule that writes the same target from a different source. That conflict is less clear-cut, since a user might do it on purpose, so it stays allowed.

Property names are compared with StringComparison.OrdinalIgnoreCase, both for the same-property check and for duplicates. Custom property names in the host documents are probably matched without regard to case, so "PartNo" and "partno" would be the same property there. The encoder must match exactly for a duplicate. The same names with a different encoder are a separate rule, and the helper refuses those only through the same-property check when source and target are equal. Trimming happens before every check, so "  PartNo  " counts as a duplicate of "PartNo". The header comment and the comment in addBtn_Click need updating, because both describe the old accept-everything behaviour.

Two examples. With fromTb blank and toTb "PartNoBarcode", Add today stores a rule with an empty FromVariable and shows it in the list. After the change a warning asks for the source property and the list stays as it was. With the loaded rule PartNo->Code128->PartNoBarcode present and "PartNo " typed again with the same encoder and target, Add today creates a second entry whose source carries a trailing space. After the change the name is trimmed, matched against the existing rule and refused as already in the list.

A test should build the form, set fromTb, toTb and encoderCb, and call Add. Because a refused rule raises a modal MessageBox, such a test would probably exercise ValidateRule's cases through a valid add and check rulesLb.Items. It should pin that a valid add still gives "PartNo->Code128->PartNoBarcode" plus the new entry in order, and that surrounding spaces end up trimmed in the stored rule.

@@ -3,6 +3,8 @@
  * The rules live in a BarcodeSettings object that is read from the user-scoped BarcodeSettings
  * string setting when the window opens. Add and Remove change only that in-memory Settings.Rules
  * list and then redraw the list box from it, so list entry i always matches Settings.Rules[i].
+ * Add trims both property names and refuses a rule with an empty name, with the same property
+ * on both sides, or equal to a rule already in the list; the list is then left unchanged.
  * Encode passes the add-in and this form, whose input controls are public fields, to a new
  * BarcodeModel.
  */
@@ -64,15 +66,54 @@
 
         private void addBtn_Click(object sender, EventArgs e)
         {
-            // The text boxes' current text is taken unchanged, and an identical rule is added
-            // again as a further entry.
+            // Surrounding spaces are trimmed from both property names. A rule that ValidateRule
+            // refuses is reported with a warning and Settings.Rules is left as it was.
+            string from = fromTb.Text.Trim();
+            string to = toTb.Text.Trim();
+            BarcodeEncoder encoder = (BarcodeEncoder)encoderCb.SelectedItem;
+
+            string error = ValidateRule(from, encoder, to);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Settings.Rules.Add(new BarcodeEncoderRuleModel
             {
-                FromVariable = fromTb.Text,
-                BarcodeEncoderType = (BarcodeEncoder)encoderCb.SelectedItem,
-                ToVariable = toTb.Text
+                FromVariable = from,
+                BarcodeEncoderType = encoder,
+                ToVariable = to
             });
             RefreshRules();
+        }
+
+        /// <summary>
+        /// Returns why a rule built from the given values cannot be added, or null when it can.
+        /// Property names are compared without regard to case.
+        /// </summary>
+        private string ValidateRule(string from, BarcodeEncoder encoder, string to)
+        {
+            if (from.Length == 0)
+            {
+                return "Enter the property to read the value from.";
+            }
+            if (to.Length == 0)
+            {
+                return "Enter the property to write the barcode to.";
+            }
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The barcode cannot be written back to the property it is read from.";
+            }
+            if (Settings.Rules.Any(r =>
+                string.Equals(r.FromVariable, from, StringComparison.OrdinalIgnoreCase) &&
+                r.BarcodeEncoderType == encoder &&
+                string.Equals(r.ToVariable, to, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "This rule is already in the list.";
+            }
+            return null;
         }
 
         private void removeBtn_Click(object sender, EventArgs e)
